The video control tests check seeking at only one slider position, 0.5, and they build the time label by hand. The running check writes "00:00:0{shown}", which only works while the shown seconds stay single digits. Nothing checks that pausing really freezes the player and the label, or that playback picks up again on resume. After the control is re-enabled, the only check is that the label changed, not that it reads correctly.

I want a reusable way to build the expected label, seek checks at several positions, and a pause-then-resume case. Then the whole-second landing rule and the label format are pinned across the clip, not at one point.

Today the first test, PlayRefreshesTimeAndSliderSeeks, pins the seek behaviour with one value. Setting videoTimeSlider.value to 0.5f lands the player on 62 for a 125-second clip, and the slider is pushed back to 62/125f. That one case shows the rounding goes down: 0.5 × 125 is 62.5, and 62 is what comes out. But a single point cannot tell rounding down from rounding to nearest-even, or from a lucky half. It also never checks a position past a minute and a half.

The same test builds the running label as $"00:00:0{shown}/00:02:05". That string only matches while shown is below ten. It holds after Run(3), but the pattern cannot be reused anywhere the playhead might pass nine seconds. The other labels in the file, "00:00:00/00:02:05" and "00:01:02/00:02:05", are spelled out by hand. A small static helper that formats a whole number of seconds as hours, minutes and seconds, each padded to two digits, removes the trap. It appends the fixed "/00:02:05" total. For 62 it gives "00:01:02/00:02:05", for 25 it gives "00:00:25/00:02:05", and for 100 it gives "00:01:40/00:02:05". Those are exactly the strings the existing assertions and the new ones need. I keep the initial "00:00:00/00:02:05" literals as they are, because they document the format plainly. I only switch the digit-fragile running check to the helper.

Because seeking is the control's central job, I want a theory over several slider positions rather than more copies of the 0.5 case. The 0.5 case stays where it is, untouched. The file already uses Xunit, so [Theory] with [InlineData] needs no new import. Each case presses play first, runs one second, then sets the slider. PausedDragDoesNotSeekAndDropdownSetsSpeed shows that a drag while paused does not seek, so the player has to be playing for the value change to take effect.

I pick the positions by working out their float products. 0.2f is slightly above 0.2, so 0.2f × 125 is 25.0000004, which lands on 25. 0.37f is 0.370000005, giving 46.2500006, which lands on 46. That is a clear fractional case like the existing 62.5. 0.8f is 0.800000012, giving 100.0000015, which lands on 100. That moves the minutes digit to 01 and the seconds to 40. In each case the assertions mirror the existing ones. player.time equals the whole number, the label equals the helper's output for it, and the slider equals expected / 125f. The existing test already compares a float slider value to 62 / 125f with Assert.Equal, so the same comparison style is safe here.

I deliberately leave out 0 and 1. After Run(1) the slider may still read exactly 0 if no refresh has happened yet. In that case setting 0 would fire no change, and the assertion would test nothing. The end of the clip probably triggers ending behaviour that this file says nothing about, and I do not want to guess at it.

The pause path is only half covered. The existing test checks that the button text turns to "播放" and that a paused drag does not move player.time. It never lets time pass while paused. A new fact plays for two seconds and pauses. It asserts player.isPlaying is false and records player.time. The first test notes the label may trail the player by up to about a second, so I give it Run(1.1f) to catch up with the paused position, and only then record the label. After a further Run(3), both player.time and the label must be unchanged. Recording the label after the catch-up run rather than at the moment of pausing avoids a false failure from that trailing refresh.

The same fact then presses play again. It asserts player.isPlaying, the "暂停" text, and that after Run(1.1f) player.time is greater than the paused value. That is the same "time advances while playing" fact the first test relies on after Run(3), so it asks nothing new of the player.

For DisablingStopsTheRefreshUntilEnabled, the check after re-enabling is only Assert.NotEqual against the zero label. Any garbage text would pass. I sharpen it with the same relationship the first test uses. The seconds shown come from Math.Round(videoTimeSlider.value * 125), and the label must equal the helper's output for that number. At that point about 4.1 seconds have played, so shown is probably 3 or 4. The assertion does not care which, only that the label and slider agree. The NotEqual check stays, so nothing is loosened.

The header comment describes what the suite drives and how the constructor and Run work. It should also mention that expected labels come from the helper, so a reader knows why some assertions no longer spell the string out. No other comment becomes false. The first test's comment about the label trailing the player still describes why shown is taken from the slider.

Edge cases I have weighed: the helper takes an int, so callers must already have reduced to whole seconds. That matches how the control is observed to behave, landing on 62 for 62.5. The hours field is computed even though the clip never reaches an hour. It costs nothing and keeps the format honest. The Assert.Equal calls mixing an int expected with the double player.time infer a double type argument, exactly as the existing Assert.Equal(62, player.time) does.

A concrete before-and-after: under the present test, if three seconds of play ever showed 10 on the label, "00:00:0{shown}" would build "00:00:010/00:02:05" and fail for the wrong reason. With the helper it builds "00:00:10/00:02:05". For the new theory row (0.37f, 46), the player should report 46, the label "00:00:46/00:02:05", and the slider 46/125f. If the control ever rounded to nearest instead of landing on the whole second below, that row would not catch it, since 46.25 rounds to 46 either way.

None of this touches the fixture, Run, or any public name. The constructor setup and every existing assertion stay as they are. The only change in an existing test is swapping the hand-built running label for the equivalent helper call, which is identical for single-digit seconds and correct beyond them.

@@ -2,7 +2,8 @@
  * Drives a VideoControl against a 125-second clip at 30 frames per second, checking the time label
  * and slider, seeking, speed and volume controls, and the bar that slides in and out. The
  * constructor hides the bar 60 units down and parks the mouse away from the bottom edge; Run steps
- * seconds × 30 frames of 1/30 s each.
+ * seconds × 30 frames of 1/30 s each. Label builds the expected time text for a whole number of
+ * seconds, so assertions past nine seconds or a minute need not spell the string out.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
         }
     }
 
+    private static string Label(int seconds)
+    {
+        return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}/00:02:05";
+    }
+
     [Fact]
     public void PlayRefreshesTimeAndSliderSeeks()
     {
@@ -55,7 +61,7 @@
         // The label may trail the player by up to about a second, so the expected seconds come
         // from the slider rather than from player.time.
         int shown = (int)Math.Round(control.videoTimeSlider.value * 125);
-        Assert.Equal($"00:00:0{shown}/00:02:05", control.videoTimeText.text);
+        Assert.Equal(Label(shown), control.videoTimeText.text);
         Assert.InRange(player.time - shown, 0, 1.1);
 
         control.videoTimeSlider.value = 0.5f;
@@ -64,6 +70,23 @@
         Assert.Equal(62, player.time);
         Assert.Equal("00:01:02/00:02:05", control.videoTimeText.text);
         Assert.Equal(62 / 125f, control.videoTimeSlider.value);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 25)]
+    [InlineData(0.37f, 46)]
+    [InlineData(0.8f, 100)]
+    public void SeekingWhilePlayingLandsOnWholeSeconds(float position, int expected)
+    {
+        control.OnPlayButtonDown();
+        Run(1);
+
+        // Like the 0.5 case, the seek lands on the whole second at or below position × 125 and
+        // the slider is set back to match.
+        control.videoTimeSlider.value = position;
+        Assert.Equal(expected, player.time);
+        Assert.Equal(Label(expected), control.videoTimeText.text);
+        Assert.Equal(expected / 125f, control.videoTimeSlider.value);
     }
 
     [Fact]
@@ -84,6 +107,30 @@
         Assert.Equal(3, player.playbackSpeed);
         control.videoSpeedDropdown.value = 2;
         Assert.Equal(1, player.playbackSpeed);
+    }
+
+    [Fact]
+    public void PausingFreezesTimeAndLabelUntilResumed()
+    {
+        control.OnPlayButtonDown();
+        Run(2);
+        control.OnPlayButtonDown();
+        Assert.False(player.isPlaying);
+        double paused = player.time;
+
+        // One refresh lets the trailing label catch up with the paused time; after that neither
+        // the player nor the label may move.
+        Run(1.1f);
+        string label = control.videoTimeText.text;
+        Run(3);
+        Assert.Equal(paused, player.time);
+        Assert.Equal(label, control.videoTimeText.text);
+
+        control.OnPlayButtonDown();
+        Assert.True(player.isPlaying);
+        Assert.Equal("暂停", control.playButtonText.text);
+        Run(1.1f);
+        Assert.True(player.time > paused);
     }
 
     [Fact]
@@ -131,5 +178,8 @@
         control.gameObject.SetActive(true);
         Run(1.1f);
         Assert.NotEqual("00:00:00/00:02:05", control.videoTimeText.text);
+        // Once refreshing resumes, the label agrees with the slider as it does during playback.
+        int shown = (int)Math.Round(control.videoTimeSlider.value * 125);
+        Assert.Equal(Label(shown), control.videoTimeText.text);
     }
 }
